A linked feature shows its last reading as plain text however old that reading is, so a sensor that stopped updating looks the same on a display as a live one. It should be possible to give a feature an age limit. Once its linked reading reaches that age, the displayed value should be followed by how old the reading is, in a short readable unit, and code should be able to ask whether the reading is outdated. Features without a limit must display exactly what they do today, and an unlinked feature must still show "--".

ValueString has two outcomes today: "--" when nothing is linked, and the entry's own text when something is. The age of the reading plays no part in it. If a temperature feature is linked and its source goes quiet, the last text keeps being returned, and whoever reads it has no hint that the number is no longer current.

The class already has a notion of freshness in IsLinkedAndStillValid, but the limit arrives as an argument on each call. That suits control code that knows its own timeout. A display that only asks for ValueString has no timeout to hand over, and the property has nowhere to take one from. So the missing piece is a limit that belongs to the feature itself, next to Equ, Name and Id.

I make that limit a settable property, StaleAfterMs, and leave the constructor alone. CurrentLk, DiLk, DoLk, TempLk and VoltLk all derive from this class and probably chain to its three-argument constructor, so an extra constructor parameter would be of no use until each of them passed it on. A property with a setter works on every one of them through an object initialiser or a later assignment. Zero means no limit, which is also what an untouched uint holds, so existing features need no attention.

The boundary has to agree with the check that exists. IsLinkedAndStillValid accepts an age strictly below the timeout, so an age equal to the limit must count as outdated. With a limit of 5000, an age of 4999 is still fine and 5000 is not. I put that comparison in one small private method, IsTooOld, which both the new IsStale property and ValueString use, so the flag and the text cannot come to follow different rules. IsStale tests IsLinked first, as the existing check does, because an unlinked feature has no reading to be outdated.

For the text I considered falling back to "--" once the limit is reached. That would make a silent sensor look the same as a feature nobody has linked, and it would throw away the last known value, which is often what a technician wants to see. Appending the age keeps the value and says how far to trust it. Take an entry whose text is "23.5" and whose age is 12400 ms, with a limit of 5000: the present expression returns "23.5", and the new getter returns "23.5 (12 s)". With the same entry and no limit, both return "23.5".

The age goes through a helper that picks one unit and rounds down: milliseconds below one second, then seconds, minutes and hours. An age of 850 ms against a limit of 500 gives "850 ms", 90000 ms gives "1 min", and 7200000 ms gives "2 h". One whole unit is precise enough for a warning and keeps the text short. Since these are integer divisions, no decimal separator appears that could vary with the culture.

Two details of the getter matter. With no limit set it returns the entry's text without asking for the age at all, so a feature that does not opt in does the same work as before. With a limit, it reads the age once, before the text, and uses that same number for both the decision and the suffix. Were it to consult IsStale and then fetch the age again, an update landing between the two reads could produce something like "23.5 (0 ms)". Reading the age first means the worst such an update can do is mark a new value as old for a single call, which is the safer way to be wrong.

Entries that report no update time count as 0 ms old, and 0 never reaches a limit above zero, so setting a limit on such a feature changes nothing. I say so in the comment on IsStale, since someone could otherwise expect a warning that never comes. Unlinking drops the reference to the selector but not the limit, because the limit describes the feature and should apply to whatever is linked next. The comment on Unlink should state that too.

Tests should pin the default first: no limit and a very old entry still give the bare text. After that come ages of 4999 and 5000 against a limit of 5000, checking IsStale and ValueString together, then the unit changes at 1000, 60000 and 3600000 ms. An unlinked feature with a limit should return "--" and not be stale, and a limit should survive Unlink. Anything that parses ValueString back into a number still has to be checked before a limit is set on that feature, because the suffix would get in its way.

@@ -1,7 +1,8 @@
 /*
  * Describes one bindable feature and its link to at most one selector. The EntIoMode field is the
  * back reference that the selector sets when linking. While it is set, Entry, ValueString and the
- * freshness check read through the selector's entry.
+ * freshness check read through the selector's entry. A feature with StaleAfterMs set also appends
+ * the age of an outdated reading to ValueString.
  */
 using ZalmeMex.EquipmentBase;
 using ZalmeMex.Equipments;
@@ -17,6 +18,12 @@
         public Equipment Equ { get; private set; }
         public string Name { get; private set; }
         public uint Id { get; private set; }
+
+        /// <summary>
+        /// Age in ms from which the linked reading counts as outdated. 0, the default, sets no limit
+        /// and leaves ValueString as the plain value.
+        /// </summary>
+        public uint StaleAfterMs { get; set; }
 
         public IoModeLk(Equipment equ, string name, uint id)
         {
@@ -49,6 +56,17 @@
             return IsLinked && EntryTimeMsSinceLastUpdate < timeoutMs;
         }
 
+        /// <summary>
+        /// True when linked and the reading has reached StaleAfterMs. An entry that reports no update
+        /// time counts as 0 ms old and is never stale.
+        /// </summary>
+        public bool IsStale => IsLinked && IsTooOld(EntryTimeMsSinceLastUpdate);
+
+        private bool IsTooOld(uint ageMs)
+        {
+            return StaleAfterMs != 0 && ageMs >= StaleAfterMs;
+        }
+
         public T Entry
         {
             get
@@ -67,10 +85,35 @@
             }
         }
 
-        public string ValueString => IsLinked ? Entry.ValueString : "--";
+        /// <summary>
+        /// "--" when not linked, otherwise the value of the entry. A reading that has reached
+        /// StaleAfterMs is followed by its age, for example "23.5 (12 s)".
+        /// </summary>
+        public string ValueString
+        {
+            get
+            {
+                if (!IsLinked) return "--";
+                if (StaleAfterMs == 0) return Entry.ValueString;
+
+                // One read of the age serves both the check and the text.
+                var ageMs = EntryTimeMsSinceLastUpdate;
+                var value = Entry.ValueString;
+                return IsTooOld(ageMs) ? value + " (" + AgeToString(ageMs) + ")" : value;
+            }
+        }
+
+        private static string AgeToString(uint ageMs)
+        {
+            if (ageMs < 1000) return ageMs + " ms";
+            if (ageMs < 60000) return ageMs / 1000 + " s";
+            if (ageMs < 3600000) return ageMs / 60000 + " min";
+            return ageMs / 3600000 + " h";
+        }
 
         /// <summary>
         /// Also clears the selector side, leaving its string at "Custom" with no selection.
+        /// StaleAfterMs belongs to the feature and is kept for the next link.
         /// </summary>
         public void Unlink()
         {
